Choosing a unit fails with an exception when the user's registry key cannot be written, even though the new unit is already in effect by then. Reading the saved units back likewise throws when access to the key is refused. Remembering units between runs is a convenience. A chosen unit should simply apply for the current run when it cannot be saved, and refused access to the saved units should leave the units settings as they are.

SetUnitsOption does two things in a row: it puts the value into the option block through SetUserOptionValue, then it opens UnitsRegistryKey with CreateSubKey and writes the same value under the slot number. Nothing stands between a registry failure and the caller. On an account where policy denies writing to that key, the first half has succeeded and the second half throws, so the caller gets an error for a choice that has in fact taken effect.

Take slot 104 and value 1 with write access denied. Under the present lines the option block receives 1, CreateSubKey throws UnauthorizedAccessException, and that exception leaves SetUnitsOption. Under the new lines the option block receives 1 just the same, the exception is caught, and the method returns normally. With a writable key both versions store 1 as a DWord under the name 104, so the stored format does not move.

LoadUnitsOptions has the matching weakness on the reading side. OpenSubKey returns null for a key that does not exist, and the loop condition already copes with that through lKey != null. Refused access is different: there OpenSubKey throws SecurityException, and loading the units ends in that exception. If I turn that one case into null as well, the existing condition makes the loop do nothing, which is the same result as for a user who has never saved a unit. A small method, OpenUnitsKey, does that, and the loop itself can stay as it stands.

I keep the caught types narrow. Writing can fail with IOException, UnauthorizedAccessException or SecurityException, so the filter names those three and any other exception still reaches the caller. SetUserOptionValue stays outside the try, because a failure there means the unit was not applied and must not be hidden. I considered saving first and applying afterwards, but then a locked key would keep the user from changing units at all, which is worse than today. Wrapping the whole load in a catch is also possible, but it would cover the option setting too, and opening the key is where refused access shows up.

One consequence should be stated plainly: when a write fails, whatever was stored earlier stays stored. If slot 104 holds 0 and the user picks 1 while the key is read-only, 1 applies now and 0 comes back at the next start. That follows from not being able to write, and the opening comment should say that the choice then holds only for the running program. A read that fails after the key has been opened, for instance because the key is deleted meanwhile, is not covered; that is probably rare enough to leave.

A test should deny write access to the key, set an option, and check that no exception escapes and that the option gives back the new value. A second should deny read access and check that loading returns with the options untouched. A third, with normal access, should confirm that a saved value still comes back on new units settings.

@@ -3,8 +3,13 @@
 // 108, depth 112, area 116, temperature 120, liquid volume 128), and the user's value is kept as
 // the option's set value (SetUserOptionValue), which the Get…Units readers give back. The user's
 // values are kept in the program's registry key (Software\HomePort\Units, one value a slot), so
-// they come back at the next start (LoadUnitsOptions).
+// they come back at the next start (LoadUnitsOptions). When the key can't be written, the user's
+// value holds for the running program only; when access to it is refused at loading, the options
+// stay as they are.
 
+using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 unsafe internal partial class Module1
@@ -14,9 +19,31 @@
     static void SetUnitsOption(mat.Units_t* aUnits, int aSlot, int aValue)
     {
         SetUserOptionValue<int>((void*)*(uint*)((byte*)aUnits + aSlot), aValue);
-        using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(UnitsRegistryKey))
+        try
         {
-            lKey.SetValue(aSlot.ToString(), aValue, RegistryValueKind.DWord);
+            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(UnitsRegistryKey))
+            {
+                lKey.SetValue(aSlot.ToString(), aValue, RegistryValueKind.DWord);
+            }
+        }
+        catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException || lException is SecurityException)
+        {
+            // The option is set already: the value is only not kept for the next start.
+        }
+    }
+
+    /// <summary>
+    /// Opens the units registry key for reading; null when there is none or access is refused.
+    /// </summary>
+    static RegistryKey OpenUnitsKey()
+    {
+        try
+        {
+            return Registry.CurrentUser.OpenSubKey(UnitsRegistryKey);
+        }
+        catch (SecurityException)
+        {
+            return null;
         }
     }
 
@@ -25,7 +52,7 @@
     /// </summary>
     static void LoadUnitsOptions(mat.Units_t* aUnits)
     {
-        using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(UnitsRegistryKey))
+        using (RegistryKey lKey = OpenUnitsKey())
         {
             for (int lSlot = UnitsFirstOption; lKey != null && lSlot <= UnitsLastOption; lSlot += 4)
             {
